Listing session names from a script accepts only one pattern at a time, so a script that wants, say, both the user and the cart entries has to list twice and merge the results. Let a listing, and the pattern the session object is narrowed with, name several patterns separated by commas. Single patterns must work as before, and a pattern that contains a comma must still find every name it finds today.

The listing in OO walks the names in tmp and keeps one only if Cre.c accepts it twice, once against the requested pattern and once against E, the pattern given to Rf. Each of those is handed over as a single piece of text. With the names user_id, cart_total and theme, a request for "user*,cart*" is compared as one long pattern, and since none of these names holds a comma, the result is probably empty. The only way to get both groups is to list twice and join the results, or to list everything and filter in the script.

I want each of the two patterns to be able to hold alternatives, while a name still has to satisfy both sides. A small private helper, MatchesAny, fits this: it answers for one name and one pattern text, and the condition in the loop keeps its shape with the helper called twice. Splitting the request outside and running the whole loop once per piece would be worse, because a name matching two pieces would be added twice and the order would follow the pieces. Asking per name keeps the order of tmp and adds each entry once. Teaching Cre.c about commas would also work, but it is probably used for other lists too, and this need belongs to the session object.

The comma can already be part of a session name, so the helper tries the whole text first, exactly as the present condition does, and only then the pieces. Whatever matches today therefore still matches. What a caller can notice is that a pattern with a comma may now return additional names: with entries "a,b" and "a", the request "a,b" gives only the first today and gives both afterwards. That is the requested meaning, and a pattern without a comma gets the same single comparison as now.

Taking the first example again, with E at "*", the name user_id fails the whole text "user*,cart*", then matches the piece "user*"; cart_total matches the second piece, and theme matches neither. If E is "user*, cart*" and the request is "*total", only cart_total passes both sides. Blanks around a piece are trimmed so that the second form works, and empty pieces are skipped so that a trailing comma adds nothing by itself. E may conceivably be null if Rf is handed null; the helper passes it to Cre.c as happens now and does not try to split it.

A test should pin down the two-pattern listing, one entry for a name that matches both pieces, "user*," giving the same as "user*" for names without commas, the combination with E, and the name that itself contains a comma. It still has to be checked that the script parser delivers a comma inside the pattern argument intact.

@@ -55,8 +55,36 @@
 
 
         /// <summary>
+        /// Tells whether a session name matches a pattern, or any one of several
+        /// patterns separated by commas.
+        /// </summary>
+        /// <param name="name">The session name.</param>
+        /// <param name="patterns">One pattern, or several separated by commas.</param>
+        /// <returns>True if at least one pattern matches.</returns>
+        private static bool MatchesAny(string name, string patterns)
+        {
+            // The whole text goes first, so that a name which itself contains a comma
+            // can still be listed.
+            if (Cre.c(name, patterns))
+                return true;
+
+            if (patterns == null || patterns.IndexOf(',') < 0)
+                return false;
+
+            string[] parts = patterns.Split(',');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = parts[i].Trim();
+                if (part.Length > 0 && Cre.c(name, part))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Lists all the properties of the current context.
         /// </summary>
+        /// <param name="pattern">One pattern, or several separated by commas.</param>
         /// <returns>List of properties of the current context.</returns>
         public override ObjectList OO(string pattern, bool nested)
         {
@@ -71,8 +99,8 @@
                 for (int i = 0; i < tmp.Length; i++)
                 {
                     // A name is listed only if it matches both the requested pattern and the
-                    // pattern given to Rf.
-                    if (Cre.c(tmp[i], pattern) && Cre.c(tmp[i], E))
+                    // pattern given to Rf. Each of them may hold several alternatives.
+                    if (MatchesAny(tmp[i], pattern) && MatchesAny(tmp[i], E))
                     {
                         toReturn.Add(tmp[i]);
                     }
